The device list cache can serve an outdated table. If a rebuild fails part way, for example when the XSLT output contains a stray brace, the shared stamps already record the new inputs, so the next request returns the old cached file as if it were current. The cache also survives a master being removed, the checklist being enabled or disabled, and edits to the page template or the XSLT. The cached table should be reused only when it was fully written from exactly the inputs that are current now.

The helper keeps four static DateTime stamps: lastupdated, lastcollation, masterModified and checklist. On each call it reads the device, master and checker state, and if the cache file exists and the stamps match, it returns the file as it stands. Otherwise it overwrites the stamps with the current values, builds the HTML from the template and one XSLT run per device, creates the cache directory and writes the file.

The weakest point is when the stamps are written. They are updated right after the comparison fails, before any HTML is built. Much can throw after that: reading the template, the XSLT transform, and the string.Format call on the XSLT output, which fails as soon as that output holds a single literal brace. If any of these throws, the old cache file is still on disk, but the statics now describe the new inputs. On the next request File.Exists is true and every stamp matches, so the stale file is returned. The error that showed up once is then hidden for good, and users see yesterday's table with no sign that anything is wrong.

An example makes this concrete. The first request builds with m.LastUpdate equal to T1 and writes a file that lists devices as of T1. A device changes and LastUpdate becomes T2. The second request sees T1 against T2, sets lastupdated to T2, and then a FormatException escapes from string.Format. The third request compares T2 with T2, the checklist and collation stamps also match, and it returns the T1 file. With the fix, the second request leaves the stamps alone and marks the cache as not written. The third request therefore rebuilds, and if the same fault is still there it throws again instead of hiding it.

So I record the stamps only after File.WriteAllText has returned. I also keep a static flag that is true only once this process has written the file itself, and I clear it as soon as a rebuild starts. Moving the assignments alone would almost be enough. The flag also covers a failure inside WriteAllText itself, which can leave a truncated file on disk, and it removes the odd rule in the old comment that a leftover file is reused whenever the current stamps happen to equal DateTime.MinValue. After a restart the file from the previous run is never trusted, because nothing in this process vouches for it. The cost is one rebuild per process, which is cheap next to serving a wrong table.

The second weakness is the master check. The condition `!mm.Current.Exists || ( ... masterModified == mm.Current.Modified )` accepts the cache whenever there is no master. If a master existed when the file was built and has since been deleted, nothing notices. The master stamp is the only trace of the master in the cache key, and whether a master exists probably affects how devices are matched and checked. I therefore record whether a master existed and require that state to be the same as now. The modification stamp is compared only when a master exists on both sides. When no master exists I store DateTime.MinValue instead of keeping the previous value, because that value is never compared while the flag says no master was there.

The third gap is the checker. The second column and the "show" parameter depend on cm.Exists and cm.IsEnabled, but only cm.Date is part of the key. A checklist that gets switched on or off probably does not change its date, so the cache would keep showing or hiding the second column incorrectly. I read `cm.Exists && cm.IsEnabled` once into a local, store it with the other stamps, and use that same local in the per-device condition. That way the value that decides the output is exactly the value that was recorded.

The same idea applies to the device and checker stamps. Today m.LastUpdate, m.LastCollation and cm.Date are each read twice, once to compare and once to store. If they moved in between, the stored stamp would describe a state the output was not built from. I now read each of them once into a local before the comparison and use those locals both to compare and, after the write, to store.

The template and the XSLT are inputs too. A changed htdocs\helper\DeviceList.html or xslt\devicelist.xslt is invisible to the cache, so the old markup stays until some device changes. I move both relative paths into constants next to ListFile, record File.GetLastWriteTime for each before the comparison, and include both times in the key. The constants hold the same strings as today, so the files are still looked up relative to the working directory, and the comment near the end about working and program directories stays true. File.GetLastWriteTime does not throw for a missing file. It returns a fixed early date, which simply means a missing template keeps failing at ReadAllText as it does now.

I considered deleting the old cache file at the start of a rebuild instead of using a flag. That also stops stale reuse. But it turns a failing rebuild into a missing-file state that the next request can only tell apart from a fresh start by checking the disk again, and it throws away a file for nothing when the rebuild then succeeds. The flag keeps this decision in memory, where the stamps already live, and leaves the file alone.

I considered storing a hash of the inputs in the file itself, which would let a restarted process reuse it. That changes what is stored on disk, and the template's output would have to carry extra data. That is more than this fix needs, and the single rebuild after a restart is acceptable.

Callers notice only the cases that used to return a stale table. A successful rebuild returns the same string as before. A cache hit returns the file contents as before. A failing rebuild throws as before, but it keeps throwing on later calls instead of falling back to the outdated file. The table's numbering, ordering, columns and format parameters do not change.

The statics are still shared by concurrent requests without any locking. Two requests could both rebuild, or one could see cacheWritten cleared while another is writing. That can cause an extra rebuild. It can even cause stale reuse, because the file write and the stamp assignments of two requests can interleave, so one request's file can end up on disk under the other request's stamps. Proper locking is a separate concern and I leave it for now.

A test should pin down several cases. A rebuild that throws after the comparison must be followed by another rebuild, not a cache hit. Deleting the master after a build must force a rebuild. Toggling cm.IsEnabled with an unchanged cm.Date must force a rebuild and flip the "show" parameter. Touching the template or the XSLT must force a rebuild. A cache file that exists when the process starts must be rebuilt on the first request. Finally, two calls in a row with nothing changed must still return the cached text without running the XSLT a second time.

@@ -23,15 +23,35 @@
     public class DeviceListHelper : ITagHelper
     {
         const string ListFile = @"htdocs\cache\DeviceList.html";
+        const string TemplateFile = @".\htdocs\helper\DeviceList.html";
+        const string TransformFile = @".\xslt\devicelist.xslt";
         /// <summary>
         /// These static stamps are shared by all requests and record the inputs of the last
-        /// rebuild. They start at DateTime.MinValue, so a cache file left over from earlier is
-        /// reused only if the current stamps also equal that value.
+        /// successful rebuild. A cache file is reused only after this process has written it
+        /// itself, so a file left over from an earlier run is always rebuilt.
         /// </summary>
         static DateTime lastupdated;
         static DateTime lastcollation;
         static DateTime masterModified;
         static DateTime checklist;
+        /// <summary>
+        /// Whether a master existed when the cache was last written.
+        /// </summary>
+        static bool masterExisted;
+        /// <summary>
+        /// Whether the checklist existed and was enabled when the cache was last written.
+        /// </summary>
+        static bool checkerEnabled;
+        /// <summary>
+        /// Last write times of the page template and the XSLT used for the last rebuild.
+        /// </summary>
+        static DateTime templateModified;
+        static DateTime transformModified;
+        /// <summary>
+        /// True only once a rebuild has finished and written the cache file. It is cleared when
+        /// a rebuild starts, so a rebuild that fails leaves no stamps that match the old file.
+        /// </summary>
+        static bool cacheWritten;
         object ITagHelper.Process( object obj )
         {
             var df = DeviceManagerFactory.newFactory();
@@ -47,31 +67,40 @@
             var appdir = Util.Application.GetProgramDirectory();
             var cachefile = Path.Combine( appdir, ListFile );
 
-            if( File.Exists( cachefile ) )
+            // Read every input stamp once, so the values compared here are exactly the values
+            // that are recorded after the rebuild.
+            var currentUpdated = m.LastUpdate;
+            var currentCollation = m.LastCollation;
+            var currentChecklist = cm.Date;
+            var currentChecker = cm.Exists && cm.IsEnabled;
+            var currentMasterExists = mm.Current.Exists;
+            var currentMasterModified = currentMasterExists ? mm.Current.Modified : DateTime.MinValue;
+            var currentTemplate = File.GetLastWriteTime( TemplateFile );
+            var currentTransform = File.GetLastWriteTime( TransformFile );
+
+            if( cacheWritten && File.Exists( cachefile ) )
             {
-                // When no master exists, the master stamp is not compared. Only the device and
-                // checklist stamps decide whether the cache is reused.
-                if( !mm.Current.Exists || ( mm.Current.Exists && masterModified == mm.Current.Modified ) )
+                // The master must be in the same state as at the last rebuild: a master that
+                // appears or disappears invalidates the cache, and an existing master must also
+                // keep the same modification stamp.
+                if( masterExisted == currentMasterExists && ( !currentMasterExists || masterModified == currentMasterModified ) )
                 {
-                    if( lastupdated == m.LastUpdate && lastcollation == m.LastCollation && checklist == cm.Date )
+                    if( lastupdated == currentUpdated && lastcollation == currentCollation && checklist == currentChecklist
+                        && checkerEnabled == currentChecker && templateModified == currentTemplate && transformModified == currentTransform )
                     {
                         return File.ReadAllText( cachefile );
                     }
                 }
             }
 
-            checklist = cm.Date;
-            lastupdated = m.LastUpdate;
-            lastcollation = m.LastCollation;
-            // The master stamp is kept unchanged while no master exists.
-            if( mm.Current.Exists )
-            {
-                masterModified = mm.Current.Modified;
-            }
+            // The stamps are recorded only after the new file has been written. Until then the
+            // cache counts as unwritten, so a rebuild that throws part way never leaves the old
+            // file looking current.
+            cacheWritten = false;
             // Only devices with a readable stream are counted, so the numbering skips devices
             // whose stream is null.
             int count=0;
-            var formatListFile = File.ReadAllText( ".\\htdocs\\helper\\DeviceList.html" );
+            var formatListFile = File.ReadAllText( TemplateFile );
             var stringbuf = new StringBuilder();
             stringbuf.Append( formatListFile );
             // Newest registered device first.
@@ -128,7 +157,7 @@
                         // Second column: reuses ball and sortkey from the first column and
                         // overwrites them. When this block is skipped, ball keeps the first-column
                         // value and sortkey becomes 1.
-                        if( device.IsChecked && cm.Exists && cm.IsEnabled )
+                        if( device.IsChecked && currentChecker )
                         {
                             var res = cm.Current.Result( device );
                             if( res != null )
@@ -194,7 +223,7 @@
                         dparams.Add( "duplicate", duplicate.ToString().ToLower() );
                         dparams.Add( "inlist", inlist.ToString().ToLower() );
 
-                        var transformerFormat = ".\\xslt\\devicelist.xslt";
+                        var transformerFormat = TransformFile;
 
                         var outputText = Util.XML.XslTransformToString( dstream, transformerFormat, dparams );
                         // The XSLT output is used as a format string: {0} is the second-column
@@ -217,6 +246,15 @@
                 Directory.CreateDirectory(@".\htdocs\cache");
             }
             File.WriteAllText(cachefile, returnstring);
+            checklist = currentChecklist;
+            lastupdated = currentUpdated;
+            lastcollation = currentCollation;
+            checkerEnabled = currentChecker;
+            masterExisted = currentMasterExists;
+            masterModified = currentMasterModified;
+            templateModified = currentTemplate;
+            transformModified = currentTransform;
+            cacheWritten = true;
             return returnstring;
         }
     }
